The battery capacity bar works out where the current capacity ends in two different ways. The triangle marker and the orange part use one formula, while the green part and the "mAh" and "Current" labels use another that goes through the lost share. The two only agree because the arithmetic cancels out, and the corner points of both bar parts are spelled out by hand as well. Anyone adjusting the layout has to keep all of these in step. Please have that position and the outline of a bar part each defined once, with the bar looking as it does now.

The bar has one position that matters: the X where the remaining capacity ends and the lost capacity begins. Today that position is written out again wherever it is needed, and in two forms. The triangle marker and the orange area take batteryChangeInPercentage times BAR_WIDTH. The "mAh" label, the "Current" label and the green area take BAR_WIDTH minus batteryPreviousChangeInPercentage times BAR_WIDTH. Since the second percentage is just one minus the first, both forms describe the same point, and the code needs a comment to convince the reader of it.

The cause is that batteryPreviousChangeInPercentage exists only as a detour. In every expression that uses it, it is multiplied by the width and subtracted from the width again, which undoes the subtraction that produced it. Nothing in those places wants the lost share as a value of its own. So I compute the split once, as currentCapacityX, directly after the ratio, and drop the lost share together with the comments that explain it. The name follows currentCapacityPoint and the other current-capacity names around it.

The second repetition is in the two areas. Each adds five points that trace a closed rectangle: bottom left, top left, top right, bottom right, and bottom left again. The green one repeats its long left-edge expression three times, with a cast to float each time. Only the left and right edges really differ between the two. A small private method, CreateBarSection, can take the edges and the bottom and return the AreaSeries with its points, so the corner order and the closing point live in one place. Colours stay with the caller, because the Fill assignments already follow the point lists and read well there.

I considered only replacing the expressions with the shared position and leaving both point lists alone. That would fix the formulas but keep ten nearly identical Add calls, where a slip in one corner is easy to miss. I also considered a helper for the text labels, but their offsets and styling are separate choices, and folding them in would blur a change that is about the split and the bar outline.

Take 4500 of 6000. The ratio is 0.75, so the marker and the orange edge sit at 390 today. The lost share is 0.25, and 520 minus 130 is also 390, which puts the "mAh" label at 401, the "Current" label at 385 and the green left edge at 393. With the shared position, currentCapacityX is 390, and adding 11, subtracting 5 and adding OFFSET gives the same 401, 385 and 393.

For ratios that a float cannot hold exactly, such as 1000 of 3000, the two present forms may differ in the last digits, because the second one rounds at extra steps. After the change the green part and the two labels follow the value that the marker and the orange part already use. For a ratio between zero and one that moves them by less than a thousandth of a plot unit, which cannot be seen on a bar 520 units wide, and it removes the tiny disagreement rather than adding one.

Two edge cases should keep their present behaviour. With an original capacity of 0 the ratio is 0f, so the split is at 0 under both forms and the green part starts at 3. When the current capacity exceeds the original, for example 6600 of 6000, the split lands near 572 and the green part starts near 575, right of its own right edge at 520, so the shape folds back. That is an existing oddity, and clamping it would alter what is drawn, so I leave it and keep the comment that describes it.

The constructor and BarChart keep their signatures, so the battery control that builds a BatteryCapacityBar from its two capacities needs no change. A test should call BarChart with 4500 and 6000 and pin the five points of each area and the positions of the marker and the two current-capacity labels, allowing a small tolerance. A second case with an original capacity of 0 would pin the orange part collapsing to zero width.

@@ -66,19 +66,17 @@
             ycoord.Zoom(Y0 - BatteryCapacityBar.BAR_HEIGHT - 25, BatteryCapacityBar.BAR_HEIGHT + 10);
 
             //Calculate the percentage of the current capacity / the original capacity. 
-            //Also returns the percentage of the lost capacity.
             float batteryChangeInPercentage = originalCapacity != 0 ? ((float)currentCapacity) / ((float)originalCapacity) : 0f;
-            // This is the lost fraction, 0.25 in the 4500/6000 example. BAR_WIDTH - lost *
-            // BAR_WIDTH works out to the same split X as ratio * BAR_WIDTH, about 390, so the
-            // labels and the green part line up with the orange part.
-            float batteryPreviousChangeInPercentage = 1 - batteryChangeInPercentage;
+            // X of the split between the remaining and the lost capacity, 390 for 4500 of 6000.
+            // The marker, the current capacity labels and both parts of the bar are placed from it.
+            float currentCapacityX = batteryChangeInPercentage * BatteryCapacityBar.BAR_WIDTH;
 
             #region Text Anontation
 
             //currentCapacity Point
             PointAnnotation currentCapacityPoint = new PointAnnotation
             {
-                X = (batteryChangeInPercentage * BatteryCapacityBar.BAR_WIDTH),
+                X = currentCapacityX,
                 Y = (Y0 - 10),
                 Shape = MarkerType.Triangle,
                 Fill = OxyColors.Black,
@@ -125,7 +123,7 @@
             TextAnnotation currentCapacityUnitText = new TextAnnotation()
             {
                 Text = "mAh",
-                TextPosition = new DataPoint(BatteryCapacityBar.BAR_WIDTH - batteryPreviousChangeInPercentage * BatteryCapacityBar.BAR_WIDTH + 11, -40),
+                TextPosition = new DataPoint(currentCapacityX + 11, -40),
                 FontSize = 11,
                 Font = "IXVEVO Simplified",
                 Stroke = OxyColors.Transparent
@@ -147,7 +145,7 @@
             TextAnnotation currentCapacityText = new TextAnnotation()
             {
                 Text = "Current",
-                TextPosition = new DataPoint(BatteryCapacityBar.BAR_WIDTH - batteryPreviousChangeInPercentage * BatteryCapacityBar.BAR_WIDTH - 5, -65),
+                TextPosition = new DataPoint(currentCapacityX - 5, -65),
                 FontSize = 11,
                 Font = "IXVEVO Simplified",
                 Stroke = OxyColors.Transparent
@@ -156,24 +154,13 @@
             #endregion
 
             //AreaSreies 1, orange area part.
-            AreaSeries areaSeries = new AreaSeries();
-            // The points trace a closed rectangle from X0 to the split and back to the start.
-            areaSeries.Points.Add(new DataPoint(X0, Y0));
-            areaSeries.Points.Add(new DataPoint(X0, BatteryCapacityBar.BAR_HEIGHT));
-            areaSeries.Points.Add(new DataPoint(batteryChangeInPercentage * BatteryCapacityBar.BAR_WIDTH, BatteryCapacityBar.BAR_HEIGHT));
-            areaSeries.Points.Add(new DataPoint(batteryChangeInPercentage * BatteryCapacityBar.BAR_WIDTH, Y0));
-            areaSeries.Points.Add(new DataPoint(X0, Y0));
+            AreaSeries areaSeries = CreateBarSection(X0, currentCapacityX, Y0);
 
             //AreaSreies 2, green area part.
-            AreaSeries noFillareaSeries = new AreaSeries();
             // The green part starts OFFSET units right of the split, leaving a 3-unit gap between
             // it and the orange part. If current is greater than original, this start lands past
             // BAR_WIDTH and the shape folds back on itself.
-            noFillareaSeries.Points.Add(new DataPoint((float)(BatteryCapacityBar.BAR_WIDTH - batteryPreviousChangeInPercentage * BatteryCapacityBar.BAR_WIDTH + BatteryCapacityBar.OFFSET), Y0));
-            noFillareaSeries.Points.Add(new DataPoint((float)(BatteryCapacityBar.BAR_WIDTH - batteryPreviousChangeInPercentage * BatteryCapacityBar.BAR_WIDTH + BatteryCapacityBar.OFFSET), BatteryCapacityBar.BAR_HEIGHT));
-            noFillareaSeries.Points.Add(new DataPoint(BatteryCapacityBar.BAR_WIDTH, BatteryCapacityBar.BAR_HEIGHT));
-            noFillareaSeries.Points.Add(new DataPoint(BatteryCapacityBar.BAR_WIDTH, Y0));
-            noFillareaSeries.Points.Add(new DataPoint((float)(BatteryCapacityBar.BAR_WIDTH - batteryPreviousChangeInPercentage * BatteryCapacityBar.BAR_WIDTH + BatteryCapacityBar.OFFSET), Y0));
+            AreaSeries noFillareaSeries = CreateBarSection(currentCapacityX + BatteryCapacityBar.OFFSET, BatteryCapacityBar.BAR_WIDTH, Y0);
 
             //Plot Original Area with Orange fill, and fill the left part with Green.
             areaSeries.Fill = OxyColors.Orange;
@@ -196,6 +183,20 @@
             ycoord.IsPanEnabled = hideAxisLines;
 
             return plotModel;
+        }
+
+        /// <summary>
+        /// Get one part of the bar as a closed rectangle from left to right, up to BAR_HEIGHT.
+        /// </summary>
+        private static AreaSeries CreateBarSection(double left, double right, double bottom)
+        {
+            AreaSeries section = new AreaSeries();
+            section.Points.Add(new DataPoint(left, bottom));
+            section.Points.Add(new DataPoint(left, BatteryCapacityBar.BAR_HEIGHT));
+            section.Points.Add(new DataPoint(right, BatteryCapacityBar.BAR_HEIGHT));
+            section.Points.Add(new DataPoint(right, bottom));
+            section.Points.Add(new DataPoint(left, bottom));
+            return section;
         }
        
     }
